When a specification contains fixpoint equations, those equations are not turned into XML writers while the writer tree is being built. That happens only once printing is under way. An equation that cannot be converted therefore fails after part of the document may already have gone to the output, leaving a truncated file. Printing the same tree twice also repeats the conversion. Equations should be converted when the tree is built, so that a bad one is reported before any text is written. The XML for valid specifications must stay exactly as it is.

FixEqListPrinter takes a list of (FixSign, QName, SpecExpr) tuples and a function prnFn that maps one tuple to a writer. Today its construction copies both into public fields and does nothing else. The work happens in Invoke, which hands prnFn, the tuples and the sink to Core.Printer.PrnApp. So the step from equation to writer runs while text is being produced, not while the tree is being assembled.

That is out of step with how the rest of a fixpoint expression is treated. The calling code builds a FixEqListPrinter with FixEqPrinter.Instance and, right beside it, converts the body expression with PrnXMLSpecExpr straight away. By the time the tree exists, the body is known to be convertible, but the equations are not. One half of the same expression is checked early and the other half late.

The late half matters because conversion can probably fail. FixEqPrinter.Invoke unpacks the tuple and returns what PrnXMLFixEq builds from the sign, the name and the expression. I expect PrnXMLFixEq to convert the expression through the same path as any other, and that path probably rejects expression kinds it has no XML form for. If it throws during printing, whatever opened before it has probably been sent to the sink already.

Take a list of two tuples, t1 and t2, where prnFn succeeds on t1 and throws on t2. At present, constructing the printer succeeds. The exception appears only during Invoke, after the writer for t1 has probably sent its text and with the enclosing elements still open. With conversion at construction, prnFn runs on t1, throws on t2, and the constructor never returns. No sink has been supplied at that point, so no string has been written.

Now take two tuples that both convert, to writers w1 and w2. At present, construction stores t1 and t2, and Invoke lets PrnApp obtain w1 and w2 through prnFn. Afterwards, construction produces the list w1, w2 in the same order, and Invoke gives that list to PrnApp. The same writers reach the same walker with the same sink, so the text should be identical.

To convert, I use ListModule.Map from FSharp.Core, which applies a function to each element in order and returns an F# list. It belongs to the library these types already come from, and its argument is exactly the function type prnFn has. An empty tuple list maps to an empty writer list, so the promise that an empty list gets no special case still holds.

For printing, I keep going through Core.Printer.PrnApp instead of looping over the writers myself. The loop would be shorter, but it would assume that PrnApp does nothing except call each writer in turn. If it places anything between items, a private loop would quietly alter the output. Since how the list is walked is decided there, I want it to stay decided there.

PrnApp still expects a function from list element to writer, and the elements are now writers themselves. That calls for an identity function, so I add a small stateless class, PreparedWriterPrinter, with a shared Instance in the manner of FixEqPrinter. This relies on PrnApp being generic in its element type, which is very probably the case for a helper taking a function and a matching list, but the build has to confirm it.

Another route is to collect output in a buffer and forward it only once everything has succeeded. Doing that inside the fixpoint element would not be enough: an enclosing element could already have written its opening tag to the real sink. Buffering would have to move to the outermost printing call, would hold the entire document in memory, and would still report the failure later than necessary. Converting early deals with the cause.

The public fields fixeqs and prnFn keep their names and types, since other code may read them. Once the writers are prepared, though, assigning a new list to fixeqs would have no effect on what is printed, and that would be a nasty surprise. I therefore make both readonly, so such an assignment is refused by the compiler instead of being ignored. Anything that assigns them today would stop compiling; I think that is unlikely, but a search should settle it.

Callers will notice that failures move. An exception from prnFn now comes out of the FixEqListPrinter constructor, not out of Invoke, so code that guards only the printing call no longer catches it. If an equation and the body are both unconvertible, the equation is now the one reported, because its printer is constructed first. The exception itself is whatever prnFn throws, as I add no wrapping.

The cost moves as well. Building the tree now includes converting every equation, and the printer keeps the resulting writers alive alongside the original tuples. In return, invoking the same printer twice no longer calls prnFn a second time. For nested fixpoints the conversion probably recurses during construction, which is what already happens for the body expression. The class is marked serializable, so the prepared writers become part of its state too; I doubt anyone persists these objects, but it is worth checking.

Several comments become false and have to follow. The opening description says the constructors only store what they are given, which then holds for the element writers but not for FixEqListPrinter. The summary claiming that both captured values are used only when Invoke runs must go, and so must the description of the PrnApp arguments. I also want FixEqPrinter and FixEqusWriter to say when the conversion takes place, since that timing is now something to rely on.

A test should construct FixEqListPrinter with a prnFn that throws on the second tuple and assert that construction throws. A second should use a counting prnFn, check that it has run once per tuple before any sink is supplied, then invoke the printer twice and check that the count has not moved. A third should print a valid two-equation fixpoint and compare the text with today's output, so that order and layout are pinned. If the test project cannot reach these internal classes, the last can go through the public printing functions.

@@ -2,12 +2,14 @@
  * Builds XML output as F# function values: each sealed class derives from FSharpFunc, takes a
  * string sink and returns Unit. Most of them hold a list of attribute name/value pairs and a list
  * of child writers of that same function type, and when invoked pass a fixed tag name, both lists
- * and the sink to Core.Printer.PrnXMLElem. The constructors only store what they are given, so
- * nothing is passed to the printer until Invoke is called with a sink. Because children share the
- * writers' type, writers can be nested inside one another and are handed the same sink.
+ * and the sink to Core.Printer.PrnXMLElem. The element writers' constructors only store what they
+ * are given, and nothing is passed to the printer until Invoke is called with a sink. Because
+ * children share the writers' type, writers can be nested inside one another and are handed the
+ * same sink.
  * FixEqPrinter and FixEqListPrinter cover tuples of FixSign, QName and SpecExpr: the first turns
- * one tuple into a writer through PrnXMLFixEq, the second hands a whole list and a per-tuple
- * printer to Core.Printer.PrnApp.
+ * one tuple into a writer through PrnXMLFixEq, the second turns a whole list into writers when it
+ * is constructed and hands them to Core.Printer.PrnApp when it is invoked. An equation that cannot
+ * be turned into a writer therefore fails before its list is ever given a sink.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Stateless function from a (FixSign, QName, SpecExpr) tuple to a writer; having the same
-    /// shape as FixEqListPrinter's prnFn, it can be passed there directly.
+    /// shape as FixEqListPrinter's prnFn, it can be passed there directly and is then applied to
+    /// every tuple while the FixEqListPrinter is being constructed.
     /// </summary>
     [System.Serializable]
     internal sealed class FixEqPrinter : FSharpFunc<
@@ -159,14 +162,40 @@
             Core.Specifications.FixSign item = tupledArg.Item1;
             Core.Names.QName q = tupledArg.Item2;
             Core.Specifications.SpecExpr eq = tupledArg.Item3;
-            // Returns whatever writer PrnXMLFixEq builds, without applying it to a sink here.
+            // Returns whatever writer PrnXMLFixEq builds, without applying it to a sink here; an
+            // exception from PrnXMLFixEq is passed on to whoever is converting the equation.
             return PrnXMLFixEq(item, q, eq);
         }
     }
 
     /// <summary>
-    /// Captures a list of tuples and a per-tuple printer through a primary constructor; both are
-    /// only used when Invoke runs.
+    /// Identity function on writers. Core.Printer.PrnApp takes a function from list element to
+    /// writer; for a list whose elements are writers already, nothing is left to convert.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class PreparedWriterPrinter : FSharpFunc<
+        FSharpFunc<FSharpFunc<string, Unit>, Unit>,
+        FSharpFunc<FSharpFunc<string, Unit>, Unit>> {
+
+        /// <summary>
+        /// Shared for the same reason as FixEqPrinter.Instance: the class has no fields.
+        /// </summary>
+        internal static readonly PreparedWriterPrinter Instance = new();
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal PreparedWriterPrinter() {}
+
+        public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(
+            FSharpFunc<FSharpFunc<string, Unit>, Unit> writer
+        ) {
+            return writer;
+        }
+    }
+
+    /// <summary>
+    /// Takes a list of tuples and a per-tuple printer through a primary constructor and converts
+    /// every tuple at once, so a tuple that prnFn rejects makes the construction fail; Invoke only
+    /// prints the writers obtained that way.
     /// </summary>
     [System.Serializable]
     internal sealed class FixEqListPrinter(
@@ -175,24 +204,34 @@
     ) : FSharpFunc<FSharpFunc<string, Unit>, Unit> {
         /// <summary>
         /// Copies the primary-constructor parameter into a public field; unlike the other fields in
-        /// this file it is left visible in debugger views.
-        /// </summary>
-        public Microsoft.FSharp.Collections.FSharpList<Tuple<Core.Specifications.FixSign, Core.Names.QName, Core.Specifications.SpecExpr>> fixeqs = fixeqs;
-
-        /// <summary>
-        /// Maps one tuple to a writer, the same signature as FixEqPrinter.Invoke.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<
+        /// this file it is left visible in debugger views. It is readonly because the writers below
+        /// are made from it once, so a later replacement would not be printed.
+        /// </summary>
+        public readonly Microsoft.FSharp.Collections.FSharpList<Tuple<Core.Specifications.FixSign, Core.Names.QName, Core.Specifications.SpecExpr>> fixeqs = fixeqs;
+
+        /// <summary>
+        /// Maps one tuple to a writer, the same signature as FixEqPrinter.Invoke; readonly for the
+        /// same reason as fixeqs.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public readonly FSharpFunc<
             Tuple<Core.Specifications.FixSign, Core.Names.QName, Core.Specifications.SpecExpr>,
             FSharpFunc<FSharpFunc<string, Unit>, Unit>> prnFn = prnFn;
 
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn) {
-            // Passes the per-tuple printer, the list and the sink to Core.Printer.PrnApp in that
-            // argument order; how the list is walked is decided there, not here.
+        /// <summary>
+        /// One writer per tuple, in list order. Filled during construction, so an exception from
+        /// prnFn surfaces there and not halfway through the output.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Microsoft.FSharp.Collections.FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> writers =
+            Microsoft.FSharp.Collections.ListModule.Map(prnFn, fixeqs);
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn) {
+            // Passes the prepared writers and the sink to Core.Printer.PrnApp, with the identity
+            // as per-element printer; how the list is walked is decided there, not here.
             Core.Printer.PrnApp(
-                prnFn,
-                fixeqs,
+                PreparedWriterPrinter.Instance,
+                writers,
                 strFn
             );
             // Returns unit whether the list was empty or not; this method adds no special case for
@@ -203,7 +242,8 @@
 
     /// <summary>
     /// Element writer for the tag "fixEqus"; a FixEqListPrinter has the child-writer type, so it
-    /// can appear among this writer's childs.
+    /// can appear among this writer's childs. Such a child has converted its equations by the time
+    /// it is stored here, so only printing is left for Invoke.
     /// </summary>
     [System.Serializable]
     internal sealed class FixEqusWriter : FSharpFunc<FSharpFunc<string, Unit>, Unit> {
